When the update history view refreshes, it tries to restore the previously selected tree node. The code for this has four branches: device, category, site and customer. Each spells out the same walk through the tree again. The customer lookup appears four times, the site lookup three times, and the load-and-expand steps for a site twice. A change to how nodes are matched or opened has to be repeated in every branch and is easily missed in one.

Each step of that walk should exist only once. What gets selected, expanded and loaded must stay exactly as it is today.

The code that restores a selection after a refresh branches on the type of the old node, and every branch begins again at the root. Device, category, site and customer each contain their own `TreeItems.Select(x => x as WinUpdateCustomerTreeItemModel).FirstOrDefault(...)`. They differ only in where the wanted customer id comes from. Three of them then check for null, set `IsExpanded` and search the children for the site. Two of them also await `LoadData` on the site and expand it.

None of this is wrong today. The weakness is that the rule for walking down the tree has no single home. If the way a site is opened ever changes, for example because expansion has to happen before loading, the device and category branches both need the same adjustment, and nothing connects them. The differences that matter, namely which id is used and how deep the walk goes, are buried under identical lines.

The old node can't simply be reused, because the refresh produces a new tree and the matching has to go by id. I know that the parent view model resets `IsLoaded` and then calls `LoadAndCreateData` with the currently selected node, so this walk runs on a real refresh and its behaviour is visible to the user. That is why I treat it strictly as a restructuring with no change in outcome.

The steps fall into two kinds: finding a node and opening a node. For finding, I want one small method per level: `FindCustomerTreeItem`, `FindCustomerSiteTreeItem` and `FindCategoryTreeItem`. For opening, I want `ExpandCustomerTreeItem`, which finds and expands the customer, and `ExpandCustomerSiteTreeItem`, which builds on it, then finds the site, awaits its `LoadData` and expands it. Each branch then reads as the path it actually needs.

A tempting alternative is one method that goes all the way to the category and returns null if anything is missing. I decide against it because the category branch treats two failures differently today. If the customer or site is missing, it returns without touching `SelectedTreeItem`. If only the category is missing, it assigns null. Assigning the property is more than storing a value, since its setter probably starts work on the history grid, so I don't want to blur the two cases. Returning the opened site and leaving the category lookup to the branch keeps that distinction.

The other alternative is a single generic search that takes a predicate and recurses through the tree. The levels aren't uniform, though. Customers are matched by id and only expanded, sites are matched by id and also have to be loaded before their children are read, and categories are matched by kind. A recursive version would need a special case per level and would be harder to follow than five short methods.

For the lookups themselves I replace the as-cast followed by `?.` with `OfType`. The present form turns nodes of other types into null and relies on the null-conditional comparison to pass over them. `OfType` drops them before the predicate runs, null entries included, so the predicate can read the node directly. The comment explaining the as-cast goes with the line it describes, and the summary on the customer lookup now says that nodes of other types are skipped.

One corner needs checking here: an absent id. With the present lines, a node of another type yields null, and null compared with a null id is true, so the search stops there and returns that null entry. With `OfType` no such entry exists, no real node has a null id, and `FirstOrDefault` returns null as well. Both forms end in the same null result, and the caller returns early in both.

That corner is also why the id parameters are `int?`. The customer and site ids on a device are probably nullable, while those on customers and sites probably are not. A nullable parameter accepts both without a conversion at the call site, and the lifted comparison against a plain id behaves as it does now. The category kind is passed as plain `ChecklistVirtualObjectKind`, because the device branch always produces one of two concrete values, and the category node's own kind is probably not nullable either.

Take a device with customer id 5, site id 12, own id 7 and a `DeviceClass` of "MOBILE". Today the device branch finds customer 5, expands it, finds site 12 among its children, loads and expands that, and looks for the category `ChecklistVirtualObjectKind.Notebook`. In the new form `ExpandCustomerSiteTreeItem(5, 12)` performs the same steps in the same order and returns site 12. `FindCategoryTreeItem` then receives that site and `Notebook`. The last search still selects the device with id 7, or null if it has left the category, as the comment above that line already says.

Now take a category node with customer 5 and site 12 where site 12 has disappeared. Today customer 5 is expanded, the site lookup gives null and the branch returns with no assignment. In the new form `ExpandCustomerTreeItem(5)` expands the customer, the site lookup gives null, `ExpandCustomerSiteTreeItem` returns null before any loading, and the branch returns. If customer 5 itself is missing, nothing is expanded in either form.

The site branch must not use the method that loads the site. Today it expands only the customer and selects the site node without awaiting its `LoadData` or setting its `IsExpanded`. It therefore calls `ExpandCustomerTreeItem` and then `FindCustomerSiteTreeItem`. The customer branch goes one step shallower still: it selects the customer without expanding it, so it uses the plain lookup. Having separate find and expand methods is what makes these differences easy to see.

The order of asynchronous work also stays the same. `ExpandCustomerSiteTreeItem` awaits `LoadData` before setting `IsExpanded`, and the branches await that method before they read the site's children. If the customer is missing, the method returns without having awaited anything, so no new suspension point appears. An exception from loading still travels through the await to the same caller. All five methods are private, so nothing outside the class is affected.

A test should pin down the depth of each branch, since that is where a shared helper could do too much. Restoring a customer selects it and leaves it collapsed. Restoring a site expands the customer but neither loads nor expands the site. Restoring a category loads and expands the site. Restoring a device with `DeviceClass` "MOBILE" goes through the notebook category, and any other class goes through the server one. I would add one case with a missing site, checking that the customer is expanded and no selection is assigned, and one with a missing category, checking that the selection becomes null.

@@ -285,27 +285,16 @@
         {
             if (selectedTreeItem is WinUpdateDeviceTreeItemModel deviceTreeItemModel)
             {
-                // The as-cast plus ?. skips nodes of other types instead of throwing.
-                var customerTreeItem = TreeItems.Select(x => x as WinUpdateCustomerTreeItemModel).FirstOrDefault(y => y?.Customer.I3D == deviceTreeItemModel.Device.CustomerI3D);
-                if (customerTreeItem == null)
+                var customerSiteTreeItem = await ExpandCustomerSiteTreeItem(deviceTreeItemModel.Device.CustomerI3D, deviceTreeItemModel.Device.CustomerSiteI3D);
+                if (customerSiteTreeItem == null)
                 {
                     return;
                 }
-                customerTreeItem.IsExpanded = true;
-
-                var customerSiteTreeItem = customerTreeItem.Children.Select(x => x as WinUpdateCustomerSiteTreeItemModel).FirstOrDefault(y =>
-                    y?.CustomerSite.I3D == deviceTreeItemModel.Device.CustomerSiteI3D);
-                if (customerSiteTreeItem == null)
-                {
-                    return;
-                }
-                await customerSiteTreeItem.LoadData();
-                customerSiteTreeItem.IsExpanded = true;
 
                 // A DeviceClass of exactly "MOBILE" maps to the Notebook category; any other value
                 // maps to Server.
-                var categoryTreeItem = customerSiteTreeItem.Children.Select(x => x as WinUpdateDeviceCategoryTreeItemModel).FirstOrDefault(y =>
-                    y?.CategoryKind == (deviceTreeItemModel.Device.DeviceClass == "MOBILE" ? ChecklistVirtualObjectKind.Notebook : ChecklistVirtualObjectKind.Server));
+                var categoryTreeItem = FindCategoryTreeItem(customerSiteTreeItem,
+                    deviceTreeItemModel.Device.DeviceClass == "MOBILE" ? ChecklistVirtualObjectKind.Notebook : ChecklistVirtualObjectKind.Server);
 
                 if (categoryTreeItem == null)
                 {
@@ -316,49 +305,85 @@
 
                 // Assigns null if the device is no longer under its category, which leaves the
                 // grid empty.
-                SelectedTreeItem = categoryTreeItem.Children.Select(x => x as WinUpdateDeviceTreeItemModel).FirstOrDefault(y => y?.Device.I3D == deviceTreeItemModel.Device.I3D);
+                SelectedTreeItem = categoryTreeItem.Children.OfType<WinUpdateDeviceTreeItemModel>().FirstOrDefault(x => x.Device.I3D == deviceTreeItemModel.Device.I3D);
             }
             else if (selectedTreeItem is WinUpdateDeviceCategoryTreeItemModel categoryTreeItemModel)
             {
-                var customerTreeItem = TreeItems.Select(x => x as WinUpdateCustomerTreeItemModel).FirstOrDefault(y => y?.Customer.I3D == categoryTreeItemModel.CustomerI3D);
-
+                var customerSiteTreeItem = await ExpandCustomerSiteTreeItem(categoryTreeItemModel.CustomerI3D, categoryTreeItemModel.CustomerSiteI3D);
+                if (customerSiteTreeItem == null)
+                {
+                    return;
+                }
+
+                SelectedTreeItem = FindCategoryTreeItem(customerSiteTreeItem, categoryTreeItemModel.CategoryKind);
+            }
+            else if (selectedTreeItem is WinUpdateCustomerSiteTreeItemModel siteTreeItemModel)
+            {
+                var customerTreeItem = ExpandCustomerTreeItem(siteTreeItemModel.CustomerSite.CustomerI3D);
                 if (customerTreeItem == null)
                 {
                     return;
                 }
+
+                SelectedTreeItem = FindCustomerSiteTreeItem(customerTreeItem, siteTreeItemModel.CustomerSite.I3D);
+            }
+            else if (selectedTreeItem is WinUpdateCustomerTreeItemModel customerTreeItemModel)
+            {
+                SelectedTreeItem = FindCustomerTreeItem(customerTreeItemModel.Customer.I3D);
+            }
+        }
+
+        /// <summary>
+        /// Returns the customer node of the current tree or null; nodes of other types are skipped.
+        /// </summary>
+        private WinUpdateCustomerTreeItemModel FindCustomerTreeItem(int? customerI3D)
+        {
+            return TreeItems.OfType<WinUpdateCustomerTreeItemModel>().FirstOrDefault(x => x.Customer.I3D == customerI3D);
+        }
+
+        private static WinUpdateCustomerSiteTreeItemModel FindCustomerSiteTreeItem(WinUpdateCustomerTreeItemModel customerTreeItem, int? customerSiteI3D)
+        {
+            return customerTreeItem.Children.OfType<WinUpdateCustomerSiteTreeItemModel>().FirstOrDefault(x => x.CustomerSite.I3D == customerSiteI3D);
+        }
+
+        private static WinUpdateDeviceCategoryTreeItemModel FindCategoryTreeItem(WinUpdateCustomerSiteTreeItemModel customerSiteTreeItem, ChecklistVirtualObjectKind categoryKind)
+        {
+            return customerSiteTreeItem.Children.OfType<WinUpdateDeviceCategoryTreeItemModel>().FirstOrDefault(x => x.CategoryKind == categoryKind);
+        }
+
+        /// <summary>
+        /// Finds and expands the customer node; returns null if it is missing.
+        /// </summary>
+        private WinUpdateCustomerTreeItemModel ExpandCustomerTreeItem(int? customerI3D)
+        {
+            var customerTreeItem = FindCustomerTreeItem(customerI3D);
+            if (customerTreeItem != null)
+            {
                 customerTreeItem.IsExpanded = true;
-
-                var customerSiteTreeItem = customerTreeItem.Children.Select(x => x as WinUpdateCustomerSiteTreeItemModel).FirstOrDefault(y => y?.CustomerSite.I3D == categoryTreeItemModel.CustomerSiteI3D);
-                if (customerSiteTreeItem == null)
-                {
-                    return;
-                }
-                await customerSiteTreeItem.LoadData();
-                customerSiteTreeItem.IsExpanded = true;
-
-                var deviceCategoryTreeItem = customerSiteTreeItem.Children.Select(x => x as WinUpdateDeviceCategoryTreeItemModel).FirstOrDefault(y => y?.CategoryKind == categoryTreeItemModel.CategoryKind);
-
-                SelectedTreeItem = deviceCategoryTreeItem;
-            }
-            else if (selectedTreeItem is WinUpdateCustomerSiteTreeItemModel siteTreeItemModel)
-            {
-                var customerTreeItem = TreeItems.Select(x => x as WinUpdateCustomerTreeItemModel).FirstOrDefault(y => y?.Customer.I3D == siteTreeItemModel.CustomerSite.CustomerI3D);
-                if (customerTreeItem == null)
-                {
-                    return;
-                }
-                customerTreeItem.IsExpanded = true;
-
-                var siteCustomerTreeItem = customerTreeItem.Children.Select(x => x as WinUpdateCustomerSiteTreeItemModel).FirstOrDefault(y => y?.CustomerSite.I3D == siteTreeItemModel.CustomerSite.I3D);
-
-                SelectedTreeItem = siteCustomerTreeItem;
-            }
-            else if (selectedTreeItem is WinUpdateCustomerTreeItemModel customerTreeItemModel)
-            {
-                var customerTreeItem = TreeItems.Select(x => x as WinUpdateCustomerTreeItemModel).FirstOrDefault(y => y?.Customer.I3D == customerTreeItemModel.Customer.I3D);
-
-                SelectedTreeItem = customerTreeItem;
-            }
+            }
+            return customerTreeItem;
+        }
+
+        /// <summary>
+        /// Expands the customer node, then loads and expands the site node below it, so that the
+        /// site's Children can be read afterwards; returns null if either node is missing.
+        /// </summary>
+        private async Task<WinUpdateCustomerSiteTreeItemModel> ExpandCustomerSiteTreeItem(int? customerI3D, int? customerSiteI3D)
+        {
+            var customerTreeItem = ExpandCustomerTreeItem(customerI3D);
+            if (customerTreeItem == null)
+            {
+                return null;
+            }
+
+            var customerSiteTreeItem = FindCustomerSiteTreeItem(customerTreeItem, customerSiteI3D);
+            if (customerSiteTreeItem == null)
+            {
+                return null;
+            }
+            await customerSiteTreeItem.LoadData();
+            customerSiteTreeItem.IsExpanded = true;
+            return customerSiteTreeItem;
         }
 
         /// <summary>
